Late-bound calls mishandle an array given for a params parameter. The array is treated as one item of the list: either no overload fits and the call yields null, or the callee gets an array nested inside another. An array given as the only value for such a parameter should be the list itself, with items converted like separately written arguments, and overload choice should reflect that. Expressions often produce arrays, so these calls go wrong silently. A value-type array given to an object list, such as int[], should remain one item, as in C#.

The trouble starts from one assumption about params parameters: whatever sits at the last position or beyond is one item of the list. GetWeight takes the element type of the declared array and compares every trailing argument with it. That is right for a call such as ("a", "b") against params string[], and wrong for a caller who already holds the list as an array, which C# lets me pass directly.

The packing in InvokeMethod makes the same assumption. It skips to the params position, converts each remaining argument to the element type and copies the results into a new typed array. So even when an array gets through scoring, it is wrapped once more. Both halves have to learn the direct form together, because a scorer that accepts it while the packer still wraps would only turn a null result into a wrong call.

Take H(string s, params long[] n) called with "a" and a long[] holding 1 and 2. Today the second argument is compared as long[] against long, which does not fit, so GetWeight gives NoMatch and H is out. If H is the only candidate, the expression quietly becomes null. With the new scoring the array's element type equals the declared one, so it earns ExactMatch. The total is 5 + 5 = 10, and H receives n with two entries.

The second failure is quieter. Take P(params object[] r) called with a single object[] holding 1 and 2. An object[] is assignable to object, so the candidate is accepted today, and r arrives with length 1, its only entry being the caller's array. Under the new rule the argument has exactly the declared type, so r is that array, with length 2. This is a visible change of result, and it is the one being asked for.

This matters here because the evaluator itself makes arrays. When a name is evaluated over a collection, it calls Invoke for each member and gathers the results into an object array. Such an array may well end up as an argument to a named function. Its static element type is then object even when every entry is a string, so a rule that looks only at the array's type would miss a likely case.

For that reason I score in steps. An equal element type is exact. An array of reference types whose element type is assignable to the declared one is assignable, as with string[] given to params object[]. Failing both, I look at the entries themselves and let the weakest one stand for the whole array. An object[] holding "x" and "y" then fits params string[], while one entry that cannot be converted rejects the direct form.

The entry-based score starts at AssignableMatch, not ExactMatch. With an object[] of strings, an overload declaring params object[] should beat one declaring params string[], since its type is the one actually passed. Using the minimum, not a sum, also keeps totals comparable: the array is one argument, and maxWeight in ResolveMethod probably depends on each argument contributing at most ExactMatch. A long array must not outbid a better overload by its length.

Between the assignable step and the entry step comes a check that protects existing calls. If the array fits as a single item, it stays a single item. An int[] given to params object[] is the main case: int is a value type, so the array is no object[], and C# wraps it. Without the check, each int would fit object and the array would be spread. With it, r still has length 1 and holds the int[].

Several other inputs leave the direct form alone. It applies only when the number of arguments equals the number of parameters, so an array followed by further values is still handled item by item. A null is not an array, so a lone null is judged against the element type as before. A multidimensional array has no obvious order as a list and is refused by its rank. An empty array that does not fit as an item is accepted and becomes an empty list.

I considered trying the wrapped form first everywhere and using the direct form only when wrapping fails. That would alter fewer results, but it would leave P nested and make behaviour depend on whether the element type happens to be object. I also considered having ResolveMethod return the chosen form beside the method. It would save a second look at the array, but it changes what InvokeMethod takes, and a single matching function called from both sides keeps them in agreement with less disturbance.

The packing moves into its own helper, since it now has two sources of items. If the array already has the declared type, the arguments go through untouched, so the callee sees the caller's own array, as it would in C#. Otherwise the entries are fed through the same DynamicConvert.ToType step that separate arguments use. This also means a string[] given to params object[] is copied into a real object[], so a callee storing a number in it does not hit an array type mismatch.

Optional defaults need no new handling. Padding stops before the params slot, so a call that was short of arguments never reaches the full parameter count there, and the direct form cannot be triggered by a default value. In the scoring loop the array is examined only once the earlier arguments have fitted, so entries are not scanned for a candidate that has already failed. The cost is a scan per remaining candidate, and one more when packing; I accept that for argument-sized arrays.

Overload choice shifts as well. With F(object) and F(params object[]), an object[] argument scores AssignableMatch on both today, so the order in which they are listed decides. Afterwards the params overload scores ExactMatch and wins, which is what C# picks. An ordinary overload declaring the array type without params can still tie with it at a perfect score, and the existing rule that prefers the method without params should settle that.

Tests should pin down H with a long[], with an int[] that needs widening, and with separate values, all giving the same n. They should check P with an object[] of two entries for length 2 and with an int[] for length 1. An object[] of strings should reach params string[], while one holding an entry with no conversion should not fit. A lone null, an empty array, an array followed by another value and the F pair complete the set. I would also assert that an exactly typed array arrives as the same instance and that a string[] arrives as object[].

@@ -2,8 +2,9 @@
  * Provides late-bound calls by name for expression evaluation. DynamicDispatch looks up methods,
  * properties, constructors and fields in per-type TypeDef tables and scores each candidate by how
  * well the runtime argument types fit its parameters. Scoring flows ResolveMethod → GetWeight →
- * MatchTypes → MatchConvertibleTypes. InvokeMethod then fills in optional defaults, packs params
- * arrays and calls a delegate that DynamicMethods compiled from an expression tree. When no member
+ * MatchTypes → MatchConvertibleTypes, with MatchParamsArray judging an array given for a params
+ * parameter. InvokeMethod then fills in optional defaults, packs params arrays or passes a given
+ * one on, and calls a delegate that DynamicMethods compiled from an expression tree. When no member
  * or fitting overload is found, InvokeImpl returns null instead of throwing. Literal turns stored
  * text and typed expression info into values, and Fields/Field expose a record's entries so they
  * can be reached through the same name-based dispatch.
@@ -194,28 +195,51 @@
                 args = args.Concat(optional).ToArray();
             }
             
-            // Every argument from the params position onward is converted to the element type.
-            // These values are copied into an array created for that exact element type, which
-            // replaces them as one final argument. Example: H(string s, params long[] n) with
-            // ("a", 1, 2) becomes ("a", long[] {1, 2}); with ("a") alone, n is an empty long[].
+            // The params parameter always receives a single array in its own slot.
             if (hasParams)
-            {
-                var parameter = parameters[paramCount - 1];
-                var paramArrayType = parameter.ParameterType.GetElementType();
-                var paramArray = args
-                    .Skip(paramCount - 1)
-                    .Select(v => DynamicConvert.ToType(v, paramArrayType))
-                    .ToArray();
-                
-                // Array.CreateInstance gives an array whose runtime type is long[] for a long
-                // element, not object[].
-                var typedArray = Array.CreateInstance(paramArrayType, paramArray.Length);
-                Array.Copy(paramArray, typedArray, paramArray.Length);
-                
-                args = args.Take(paramCount - 1).Concat(new[] { typedArray }).ToArray();
-            }
+                args = PackParams(parameters, args);
 
             return invoke(target, args);
+        }
+
+        /// <summary>
+        /// Replaces everything meant for the params parameter with one array of its declared type.
+        /// Example: H(string s, params long[] n) with ("a", 1, 2) becomes ("a", long[] {1, 2});
+        /// with ("a") alone, n is an empty long[]; with ("a", int[] {1, 2}) the elements are
+        /// converted and n is long[] {1, 2} again.
+        /// </summary>
+        private static object[] PackParams(ParameterInfo[] parameters, object[] args)
+        {
+            var last = parameters.Length - 1;
+            var paramType = parameters[last].ParameterType;
+            var elementType = paramType.GetElementType();
+
+            IEnumerable<object> items;
+
+            // GetWeight asks the same question, so scoring and packing agree on the form used.
+            if (MatchParamsArray(parameters, args) != NoMatch)
+            {
+                // An array of the declared type is handed over as it is, like C# does.
+                if (args[last].GetType() == paramType)
+                    return args;
+
+                items = ((Array) args[last]).Cast<object>();
+            }
+            else
+            {
+                items = args.Skip(last);
+            }
+
+            var paramArray = items
+                .Select(v => DynamicConvert.ToType(v, elementType))
+                .ToArray();
+
+            // Array.CreateInstance gives an array whose runtime type is long[] for a long
+            // element, not object[].
+            var typedArray = Array.CreateInstance(elementType, paramArray.Length);
+            Array.Copy(paramArray, typedArray, paramArray.Length);
+
+            return args.Take(last).Concat(new[] { typedArray }).ToArray();
         }
 
         static MethodBase ResolveMethod(IEnumerable<MethodBase> methods, object[] args, bool isStatic)
@@ -269,7 +293,8 @@
         }
 
         /// <summary>
-        /// Scores one candidate: each argument adds its MatchTypes score, and each missing optional
+        /// Scores one candidate: each argument adds its MatchTypes score, or its MatchParamsArray
+        /// score when it is an array standing for the whole params list, and each missing optional
         /// or params slot adds ExactMatch. Example: M(int x, string s = "a") with (2) gives 5 + 5 =
         /// 10. With (2L) it gives 2 (long to int, both numeric) + 5 = 7. One argument of an
         /// unrelated type gives NoMatch overall.
@@ -307,8 +332,9 @@
             }
 
             // With params, the last position and all extra arguments are matched against the
-            // array's element type, so params string[] accepts ("a", "b"). Without params, the
-            // last parameter's own type is used.
+            // array's element type, so params string[] accepts ("a", "b"). An array that is the
+            // only argument for the params parameter is first tried as the list itself. Without
+            // params, the last parameter's own type is used.
             var paramArrayType = hasParams ? parameters[paramCount - 1].ParameterType.GetElementType() : parameters[paramCount - 1].ParameterType;
             var weight = 0;
 
@@ -320,7 +346,14 @@
                 var arg = args[i];
                 var argType = arg != null ? arg.GetType() : null;
 
-                var match = MatchTypes(paramType, argType);
+                var match = NoMatch;
+
+                // Reached only after the arguments before the params position have fitted.
+                if (hasParams && i == paramCount - 1)
+                    match = MatchParamsArray(parameters, args);
+
+                if (match == NoMatch)
+                    match = MatchTypes(paramType, argType);
 
                 if (match == NoMatch)
                     return NoMatch;
@@ -367,6 +400,55 @@
                 return AssignableMatch;
 
             return MatchConvertibleTypes(argType, paramType);
+        }
+
+        /// <summary>
+        /// Scores the last argument as the complete list for a params parameter. NoMatch means that
+        /// the trailing arguments are to be taken one by one as elements. Examples for params
+        /// object[]: an object[] gives ExactMatch, a string[] gives AssignableMatch, and an int[]
+        /// gives NoMatch because it is a single element there, as in C#.
+        /// </summary>
+        private static int MatchParamsArray(ParameterInfo[] parameters, object[] args)
+        {
+            // The array must be the only argument given for the params parameter.
+            if (args.Length != parameters.Length)
+                return NoMatch;
+
+            var last = parameters.Length - 1;
+            var array = args[last] as Array;
+            if (array == null || array.Rank != 1)
+                return NoMatch;
+
+            var elementType = parameters[last].ParameterType.GetElementType();
+            var sourceType = array.GetType().GetElementType();
+
+            if (sourceType == elementType)
+                return ExactMatch;
+
+            // Array covariance exists for reference types only.
+            if (!sourceType.GetTypeInfo().IsValueType && elementType.GetTypeInfo().IsAssignableFrom(sourceType))
+                return AssignableMatch;
+
+            // An array that fits as one element stays one element.
+            if (MatchTypes(elementType, array.GetType()) != NoMatch)
+                return NoMatch;
+
+            // Otherwise the values decide, since evaluated lists are often object[] whatever they
+            // hold. The score starts below ExactMatch, so an overload that declares the array's
+            // own type wins.
+            var weakest = AssignableMatch;
+
+            foreach (var item in array)
+            {
+                var itemMatch = MatchTypes(elementType, item != null ? item.GetType() : null);
+                if (itemMatch == NoMatch)
+                    return NoMatch;
+
+                if (itemMatch < weakest)
+                    weakest = itemMatch;
+            }
+
+            return weakest;
         }
 
         private static bool HasParams(MethodBase m)
@@ -526,7 +608,8 @@
         #region Weight
 
         /// <summary>
-        /// Larger is better. Values are summed across arguments, so changing them shifts which
+        /// Larger is better. An array standing for a whole params list counts as one argument, so
+        /// its elements are not summed. Values are summed across arguments, so changing them shifts which
         /// overloads win.
         /// </summary>
         const int NoMatch = 0;
